The integer read helpers on MainBaseArea only work when the area's decoder returns exactly the requested type. Asking for an int from a field that decodes to ushort throws InvalidCastException, although every ushort fits in an int. Callers must know each field's precise decoded type just to read a number.

The 16, 32 and 64 bit integer helpers, signed and unsigned, with and without a subArea, should accept any smaller integer type whose whole range fits the result. Combinations that could lose a value or sign, non-integer results and null must keep failing as they do today. The non-integer helpers stay strict.

Each integer helper today takes the object that GetValue returns and casts it straight to its result type. On an object that cast is an unboxing, and unboxing does not convert: the boxed type has to match the type in the cast. The comment above GetBoolean says so outright, naming GetInt32 on a field whose decoder yields ushort as a case that throws InvalidCastException instead of widening. The cause is therefore in the casts in these helpers, not in the decoded data.

Take a field whose decoder yields a boxed ushort holding 65535. GetUInt16 returns 65535, while GetInt32, GetInt64, GetUInt32 and GetUInt64 all throw, even though each of those types can hold the number exactly. C# performs the same conversion implicitly when the ushort is not boxed, so the failure says nothing about the value. With the new helpers all four return 65535, and GetUInt16 still returns it as before.

The rule I want is strict: a source type is accepted only if every value of it fits the target. For short that means byte and sbyte; for int, also short and ushort; for long, also int and uint. On the unsigned side, ushort takes byte, uint takes byte and ushort, and ulong takes byte, ushort and uint. No signed type goes into an unsigned target. This matches the implicit integer conversions of the language, so each branch needs no range check and cannot alter a number.

The obvious shortcut is Convert.ToInt32 and its relatives, and I reject it. Convert turns null into 0, so a subArea that starts before the area, which currently raises NullReferenceException in these helpers, would silently read as zero. It also parses strings, turns booleans into 1 or 0 and rounds doubles. It would accept a ushort in ToInt16 whenever the particular value happened to fit and raise OverflowException otherwise, so a wrong field choice would surface only for some data. A failure that depends on the type alone is much easier to find.

Instead I add one small private converter per target type. Each tests for the smaller integer types in turn, unboxes to the type it found and lets the implicit conversion do the rest. If nothing matches, it ends in the same direct cast the helper has today. That final cast matters: it handles the exact type, it still throws NullReferenceException for null, and it still throws InvalidCastException for a string, a double or a wider integer. It also keeps a boxed enum readable through its underlying type, which unboxing permits and a chain made only of type tests would miss.

It is tempting to have the long converter fall back to the int one and that one to the short one, since the lists overlap. I keep them separate because the final cast has to name the helper's own type. With a shared fallback, a boxed enum based on int would end up being cast to short and would start failing, and the exception for a bad type would mention a type the caller never asked for. A few repeated tests are a fair price for avoiding that.

Signs deserve a closer look. A boxed sbyte of -1 read through GetInt32 throws today and gives -1 afterwards. The same object read through GetUInt32 throws today and goes on throwing, because sbyte is not among the accepted sources there. Likewise a boxed ushort of 40000 read through GetInt16 keeps throwing rather than becoming a negative number. Code that relies on InvalidCastException to detect a smaller integer type would notice the difference, but that is exactly the behaviour being asked for.

The overloads with a subArea need the same treatment as those without, since both receive a plain object and cast it the same way. GetValue itself stays untouched, so anyone who inspects the decoded type directly still sees what the decoder returned. I also leave floating-point targets out: moving a float into a double raises questions about displayed precision that do not arise for integers. Two comments become false, the header's claim that the helpers add no conversion and the GetInt32 example above GetBoolean, so both have to describe the new rule.

Tests should pin each accepted pair at the ends of the source range, for example 0 and 65535 for ushort into int, and -128 and 127 for sbyte into long. They should also check that the exact type still works, that ushort into short and sbyte into uint still raise InvalidCastException, and that null still raises NullReferenceException. At least one case per target should go through the subArea overload, so the two forms cannot drift apart.

@@ -3,8 +3,9 @@
  * it to one CLR type. Every helper goes through the two GetValue overloads at the bottom. These
  * cast the collection to IRCPReadParametersCollection and hand it to the area's own GetValue,
  * which decodes either the whole area or one subArea located by its start address within it. The
- * helpers add no conversion of their own. Each cast is an unboxing, so it only succeeds when the
- * area's DataType decoder returns exactly that type.
+ * helpers add no conversion of their own, except that the 16, 32 and 64 bit integer ones also
+ * accept a smaller integer type whose whole range fits. Every other cast is an unboxing, so it
+ * only succeeds when the area's DataType decoder returns exactly that type.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -16,9 +17,10 @@
     public static class MainBaseAreaExtensions
     {
         /// <summary>
-        /// Unboxing needs an exact match, so GetInt32 on a field whose decoder yields ushort throws
-        /// InvalidCastException instead of widening. A null result, from a subArea that starts
-        /// before the area, throws NullReferenceException in these value-type helpers.
+        /// Unboxing needs an exact match, so GetBoolean on a field whose decoder yields byte throws
+        /// InvalidCastException. Only the 16, 32 and 64 bit integer helpers widen smaller integer
+        /// types. A null result, from a subArea that starts before the area, throws
+        /// NullReferenceException in these value-type helpers.
         /// </summary>
         public static bool GetBoolean(this MainBaseArea me, IRCPParametersCollection collection) => (bool)me.GetValue(collection);
         /// <summary>
@@ -33,14 +35,14 @@
         public static double GetDouble(this MainBaseArea me, IRCPParametersCollection collection) => (double)me.GetValue(collection);
         public static double GetDouble(this MainBaseArea me, IRCPParametersCollection collection, MainBaseArea subArea) => (double)me.GetValue(collection, subArea);
 
-        public static short GetInt16(this MainBaseArea me, IRCPParametersCollection collection) => (short)me.GetValue(collection);
-        public static short GetInt16(this MainBaseArea me, IRCPParametersCollection collection, MainBaseArea subArea) => (short)me.GetValue(collection, subArea);
+        public static short GetInt16(this MainBaseArea me, IRCPParametersCollection collection) => ToInt16(me.GetValue(collection));
+        public static short GetInt16(this MainBaseArea me, IRCPParametersCollection collection, MainBaseArea subArea) => ToInt16(me.GetValue(collection, subArea));
 
-        public static int GetInt32(this MainBaseArea me, IRCPParametersCollection collection) => (int)me.GetValue(collection);
-        public static int GetInt32(this MainBaseArea me, IRCPParametersCollection collection, MainBaseArea subArea) => (int)me.GetValue(collection, subArea);
+        public static int GetInt32(this MainBaseArea me, IRCPParametersCollection collection) => ToInt32(me.GetValue(collection));
+        public static int GetInt32(this MainBaseArea me, IRCPParametersCollection collection, MainBaseArea subArea) => ToInt32(me.GetValue(collection, subArea));
 
-        public static long GetInt64(this MainBaseArea me, IRCPParametersCollection collection) => (long)me.GetValue(collection);
-        public static long GetInt64(this MainBaseArea me, IRCPParametersCollection collection, MainBaseArea subArea) => (long)me.GetValue(collection, subArea);
+        public static long GetInt64(this MainBaseArea me, IRCPParametersCollection collection) => ToInt64(me.GetValue(collection));
+        public static long GetInt64(this MainBaseArea me, IRCPParametersCollection collection, MainBaseArea subArea) => ToInt64(me.GetValue(collection, subArea));
 
         /// <summary>
         /// The IPAddress decoder returns the raw byte array when fewer than four bytes are present,
@@ -66,14 +68,14 @@
         public static string GetString(this MainBaseArea me, IRCPParametersCollection collection) => me.GetValue(collection) as string;
         public static string GetString(this MainBaseArea me, IRCPParametersCollection collection, MainBaseArea subArea) => me.GetValue(collection, subArea) as string;
 
-        public static ushort GetUInt16(this MainBaseArea me, IRCPParametersCollection collection) => (ushort)me.GetValue(collection);
-        public static ushort GetUInt16(this MainBaseArea me, IRCPParametersCollection collection, MainBaseArea subArea) => (ushort)me.GetValue(collection, subArea);
+        public static ushort GetUInt16(this MainBaseArea me, IRCPParametersCollection collection) => ToUInt16(me.GetValue(collection));
+        public static ushort GetUInt16(this MainBaseArea me, IRCPParametersCollection collection, MainBaseArea subArea) => ToUInt16(me.GetValue(collection, subArea));
 
-        public static uint GetUInt32(this MainBaseArea me, IRCPParametersCollection collection) => (uint)me.GetValue(collection);
-        public static uint GetUInt32(this MainBaseArea me, IRCPParametersCollection collection, MainBaseArea subArea) => (uint)me.GetValue(collection, subArea);
+        public static uint GetUInt32(this MainBaseArea me, IRCPParametersCollection collection) => ToUInt32(me.GetValue(collection));
+        public static uint GetUInt32(this MainBaseArea me, IRCPParametersCollection collection, MainBaseArea subArea) => ToUInt32(me.GetValue(collection, subArea));
 
-        public static ulong GetUInt64(this MainBaseArea me, IRCPParametersCollection collection) => (ulong)me.GetValue(collection);
-        public static ulong GetUInt64(this MainBaseArea me, IRCPParametersCollection collection, MainBaseArea subArea) => (ulong)me.GetValue(collection, subArea);
+        public static ulong GetUInt64(this MainBaseArea me, IRCPParametersCollection collection) => ToUInt64(me.GetValue(collection));
+        public static ulong GetUInt64(this MainBaseArea me, IRCPParametersCollection collection, MainBaseArea subArea) => ToUInt64(me.GetValue(collection, subArea));
 
         /// <summary>
         /// The explicit cast throws InvalidCastException when the collection does not implement
@@ -81,5 +83,24 @@
         /// </summary>
         public static object GetValue(this MainBaseArea me, IRCPParametersCollection collection) => me.GetValue((IRCPReadParametersCollection)collection);
         public static object GetValue(this MainBaseArea me, IRCPParametersCollection collection, MainBaseArea subArea) => me.GetValue((IRCPReadParametersCollection)collection, subArea);
+
+        /// <summary>
+        /// The converters accept every integer type whose whole range fits the target, so no value
+        /// can change. The final cast unboxes the target type itself and throws for null or any
+        /// other type.
+        /// </summary>
+        private static short ToInt16(object value) => value is byte ? (byte)value : value is sbyte ? (sbyte)value : (short)value;
+        private static int ToInt32(object value) =>
+            value is byte ? (byte)value : value is sbyte ? (sbyte)value :
+            value is short ? (short)value : value is ushort ? (ushort)value : (int)value;
+        private static long ToInt64(object value) =>
+            value is byte ? (byte)value : value is sbyte ? (sbyte)value :
+            value is short ? (short)value : value is ushort ? (ushort)value :
+            value is int ? (int)value : value is uint ? (uint)value : (long)value;
+
+        private static ushort ToUInt16(object value) => value is byte ? (byte)value : (ushort)value;
+        private static uint ToUInt32(object value) => value is byte ? (byte)value : value is ushort ? (ushort)value : (uint)value;
+        private static ulong ToUInt64(object value) =>
+            value is byte ? (byte)value : value is ushort ? (ushort)value : value is uint ? (uint)value : (ulong)value;
     }
 }
